The score manager loads high scores from its handlers only once, when it wakes up, and nothing tells the rest of the game when that first load and sync has finished. Screens that show best scores or ranks cannot know when the cached values are ready. They also cannot ask for a fresh pull later, for example after the connection comes back or on returning to the menu. Callers need a public way to reload high scores from the handlers, with or without silent sign-in. They also need a notification once every handler asked has answered and the sync back has started. A second reload must not run while one is still waiting for handlers.

Today `LoadHighScoresFromHandlers` is private and only `Awake` calls it, always with `autoAuthenticate: true`. The parameter already supports a quieter mode, where only handlers whose player is signed in are asked. Nothing outside the class can use that mode. The round works by filling `_scoreHandlersYetToReturnHighScores` with exactly the handlers that will be loaded or authenticated. Each answer removes its handler from the list, and when the list is empty `SyncHighestHighScoreBackToHandlers` runs. That moment, when every handler has answered, is the natural "high scores are ready" point, but it is not announced anywhere.

Listeners can already follow `OnScoreUpdated`. However, `MergeHighScoreAndRanksIntoCache` writes into `_scores` without raising that event, so a HUD or menu that reads high scores through it never learns that handler values arrived. One event at the end of the round is enough. Listeners can then call `GetScore` and read the merged values.

I am adding a public `ReloadHighScores(bool autoAuthenticate)` and a static `OnHighScoresLoaded` event, which follows the style of the other static `Action` fields. The method passes its argument straight to `LoadHighScoresFromHandlers`, so the rules for which handlers get asked stay the same. Unavailable handlers are skipped with the existing warning. Signed-in handlers are loaded. Signed-out handlers are authenticated silently only when `autoAuthenticate` is true.

The main risk is overlap. `LoadHighScoresFromHandlers` starts with `_scoreHandlersYetToReturnHighScores.Clear()`. If a second round began while the first still had answers outstanding, the list would be rebuilt under those callbacks. A late answer from the first round could then remove a handler from the second round's list, and the count could reach zero before the second round's loads return. I track a running round with a private flag, `_isLoadingHighScoresFromHandlers`, which is set at the top of the round before the pending list is filled. While the flag is set, `ReloadHighScores` logs and returns false. I chose to refuse rather than queue. The round in progress will raise the same event, so a caller that just wants fresh values only needs to listen. Queueing would add state for little gain. `Awake` goes through the same path, so a reload requested during the initial round is refused as well.

Deciding when the round ends is harder than it looks, because `LoadHighScoresFromHandler` is not only called by the round. `SaveHighScoreToHandler` calls it after a successful save when `reloadHighScoresOnSuccess` is set, and `SyncHighScoresWithHandler` calls it too. Each of those reloads also removes the handler from the pending list and re-runs the sync when the count is zero. That already happens today and I keep it. If I raised the event on every "count is zero" I would fire it after every saved high score. So the event is raised only when the flag shows that a full round is running, and the flag is cleared at that moment.

The remove-and-check-and-sync block appears twice today, once at the end of the load callback and once in the failure branch of `AuthenticateUserAndLoadHighScoresFromHandler`. Both copies now need the flag handling, so I move the block into one private method, `MarkScoreHandlerReturnedHighScores`, and call it from both places. This also keeps the two paths from drifting apart. The comment about the sync waiting for every pending handler moves into that method.

Inside that method the order matters. `SyncHighestHighScoreBackToHandlers` can start saves, and a handler that completes a save and its reload synchronously would come straight back into the same method while the count is still zero. If the flag were still set at that point, the event would fire from inside the sync, before the sync had finished its loop. So I copy the flag into a local, clear it, run the sync, and raise the event afterwards only if the local says this call ended a round. Re-entrant calls see the flag already cleared and do nothing extra. A listener that calls `ReloadHighScores` from its handler also works, because the flag is already false.

The event is raised after the sync has been started, not after it finishes. The saves it starts are asynchronous and report only through `SaveHighScoreToHandler`'s callbacks, which the round does not track. By that point the cache in `_scores` already holds every handler's merged values, so readers get the highest known scores. I document that the push to handlers may still be running.

There is one case where no callback ever comes: the pending list stays empty after it is filled. That happens when there are no handlers, when none is available, or when `autoAuthenticate` is false and no handler has a signed-in player. Today the round just ends silently, with only the existing warnings and debug lines. With the flag, that case would leave the manager thinking a round is running forever and refusing every reload. So right after the fill loop, if nothing is pending, I clear the flag and raise the event. I raise it through `this.CallNextFrame`, as `AuthenticatePlayer` and `LoadLeaderboardScores` do for their immediate failure paths, so listeners are never called before `ReloadHighScores` returns. I keep the existing behaviour of not running the sync in that case. No handler answered, so there is nothing new to compare.

Example: there are two handlers. The first is available with a signed-in player, and the second is unavailable. Today at wake-up, the pending list holds only the first. When its load callback runs, the list empties, the sync runs, and nothing else happens. With the change, the same callback runs the sync and then raises `OnHighScoresLoaded` once. A later save through `TrySaveHighScore` reloads that handler, passes through the shared method with the flag cleared, and re-runs the sync as before, without raising the event.

Second example: a call to `ReloadHighScores(false)` while the only available handler's player is signed out. The pending list ends up with zero entries, and the second loop logs the "not auto authenticating" debug line. Today that would be the whole outcome. Now the call returns true, the flag is cleared immediately, and the event fires on the next frame. A further call in the same frame is accepted rather than refused.

One situation remains imperfect, and the change makes it no worse. A reload from an earlier save can land while a round is running and remove that handler from the pending list before the round's own load for it has answered. The round could then be considered finished one answer early. The shared method would end the round and raise the event at that point, and the round's late answer would merge its values without raising anything further. That ordering already governs when the sync runs today. Fixing it would mean tagging callbacks with a round id, which is a larger change than this feature needs.

A test should pin down several behaviours. The event fires exactly once per round when several handlers answer, including when one of them fails authentication and leaves through the failure branch. It fires on the next frame when no handler is pending. `ReloadHighScores` returns false while handlers are outstanding and true again after the event. Save-triggered reloads never raise it. A handler that answers synchronously inside `LoadHighScores` must still produce a single event, after the sync. The flag is set before the fill loop precisely so that this works.

@@ -82,6 +82,8 @@
 		}
 		// The pending list is filled completely before any load starts. A load that completes
 		// synchronously then cannot drop the count to zero early and trigger the sync too soon.
+		// The round is marked as running first, so such a load also ends the round correctly.
+		_isLoadingHighScoresFromHandlers = true;
 		_scoreHandlersYetToReturnHighScores.Clear();
 		foreach (var iScoreHandler in _iScoreHandlers)
 		{
@@ -94,6 +96,13 @@
 					_scoreHandlersYetToReturnHighScores.Add(iScoreHandler);
 				}
 			}
+		}
+		if (_scoreHandlersYetToReturnHighScores.Count == 0)
+		{
+			// No handler will answer, so the round ends here without a sync. The event is raised
+			// next frame so listeners are never called before the reload request returns.
+			_isLoadingHighScoresFromHandlers = false;
+			this.CallNextFrame(() => OnHighScoresLoaded.TryCall());
 		}
 		foreach (var iScoreHandler in _iScoreHandlers)
 		{
@@ -152,15 +161,29 @@
 					_scoreHandlerHighScores[scoreHandler][highScore.ScoreType] = highScore;
 				}
 			}
-			// The sync back to handlers runs only once every pending handler has answered, whether
-			// its load succeeded or failed.
-			_scoreHandlersYetToReturnHighScores.Remove(scoreHandler);
-			if (_scoreHandlersYetToReturnHighScores.Count == 0)
-			{
-				SyncHighestHighScoreBackToHandlers();
-			}
+			MarkScoreHandlerReturnedHighScores(scoreHandler);
 			onCompleteCallback.TryCall();
 		});
+	}
+	private void MarkScoreHandlerReturnedHighScores(IScoreHandler scoreHandler)
+	{
+		// The sync back to handlers runs only once every pending handler has answered, whether
+		// its load succeeded or failed or its authentication failed.
+		_scoreHandlersYetToReturnHighScores.Remove(scoreHandler);
+		if (_scoreHandlersYetToReturnHighScores.Count == 0)
+		{
+			// Reloads after a save also pass through here, so OnHighScoresLoaded is raised only
+			// when a full load round ends. The flag is cleared before the sync so a save that
+			// reloads synchronously cannot raise the event from inside it. The event is raised
+			// once the cache holds the merged values; saves started by the sync may still run.
+			bool endsLoadRound = _isLoadingHighScoresFromHandlers;
+			_isLoadingHighScoresFromHandlers = false;
+			SyncHighestHighScoreBackToHandlers();
+			if (endsLoadRound)
+			{
+				OnHighScoresLoaded.TryCall();
+			}
+		}
 	}
 	/// <summary>
 	/// Only handlers before this one in the array are checked, so the first handler always gets
@@ -229,11 +252,7 @@
 		}, (message) =>
 		{
 			Log.Warning(this, "Unable to load high scores from score handler {0} for system {1}, failed to authenticate: {2}", new object[] { scoreHandler.GetType().Name, scoreHandler.ScoringSystem, message });
-			_scoreHandlersYetToReturnHighScores.Remove(scoreHandler);
-			if (_scoreHandlersYetToReturnHighScores.Count == 0)
-			{
-				SyncHighestHighScoreBackToHandlers();
-			}
+			MarkScoreHandlerReturnedHighScores(scoreHandler);
 		});
 	}
 	private void ResetCacheScoresToZero()
@@ -403,6 +422,22 @@
 		// Handlers receive the score before the cache entry is re-merged with itself.
 		SaveHighScoreToHandlers(currentScore);
 		_scores[scoreType] = CurrentScore.MergeScores(scoreType, currentScore, currentScore, this.PlayerId, this.PlayerName);
+		return true;
+	}
+	/// <summary>
+	/// Loads high scores again from every available handler and syncs the highest values back.
+	/// With autoAuthenticate false, only handlers whose player is already authenticated are asked.
+	/// OnHighScoresLoaded is raised once every asked handler has answered. Returns false, and
+	/// starts nothing, while an earlier load round is still waiting for handlers.
+	/// </summary>
+	public bool ReloadHighScores(bool autoAuthenticate)
+	{
+		if (_isLoadingHighScoresFromHandlers)
+		{
+			Log.Debug(this, "Not reloading high scores, still waiting for {0} score handlers to return", _scoreHandlersYetToReturnHighScores.Count);
+			return false;
+		}
+		LoadHighScoresFromHandlers(autoAuthenticate);
 		return true;
 	}
 	public virtual void Reset()
@@ -480,7 +515,9 @@
 	public static Action<CurrentScore> OnScoreUpdated;
 	public static Action OnPlayerAuthenticated;
 	public static Action OnPlayerNotAuthenticated;
+	public static Action OnHighScoresLoaded;
 	private bool _primaryScoreHandlerSupportsRanks;
+	private bool _isLoadingHighScoresFromHandlers;
 	private IScoreHandler[] _iScoreHandlers;
 	private ScoreType[] _highScoreTypes;
 	private Dictionary<string, Texture2D> _avatarsLoaded = new Dictionary<string, Texture2D>();
